Tests that check local changes being reverted each wire their own handler onto the event manager by hand. The test host already records saves for them. It should record reverted objects the same way, so revert tests read like save tests and stay consistent.

The host already offers RecordSaves. It subscribes to PrepareForSave on the environment's event manager and returns a list that fills up as objects are prepared for saving. The tests then assert on that list. Reverts get no such support. A save test subscribes to AfterRevertLocalChanges itself and adds each sender to a local list. The host is meant to be the single place that knows how to drive the plug-in's environment, so that inline wiring is a gap: every new revert test would repeat it.

The natural fix mirrors RecordSaves. A sibling method subscribes to AfterRevertLocalChanges and returns a list of the objects the event is raised for, in the order they are raised. I record only the sender, because that is all the existing revert test collects. The event arguments for a revert are probably less interesting than the staged flag on PrepareForSave. I could generalise into one recorder that takes an event selector. But C# events cannot be passed around that way without reflection or add/remove delegates, which is heavier than a second short method and reads worse in a test helper.

The element type is BaseClass, the same type RecordSaves already uses for PrepareForSave senders. The sender of AfterRevertLocalChanges is probably typed the same way, since the existing inline handler adds it straight to a list. Like RecordSaves, the subscription is never detached. A Host is created per test, so that matches the existing lifetime. Nothing else in the host changes. The inline handler in the save test keeps working, and it can move to the new helper later.

For example, a test that creates a work package under a project, changes it, and reverts local changes gets back an empty list if nothing was reverted. If one object was reverted, it gets a single-element list containing that object, which is the same result the hand-written handler produces today. A test should pin down that the list holds exactly the reverted object and that objects left untouched do not appear.

@@ -74,5 +74,15 @@
             Environment.GetEventManager().PrepareForSave += (sender, e) => saves.Add(Tuple.Create(sender, e.StagedProcessing));
             return saves;
         }
+
+        /// <summary>
+        /// The objects that AfterRevertLocalChanges is raised for, in the order of the raises.
+        /// </summary>
+        public List<BaseClass> RecordReverts()
+        {
+            var reverted = new List<BaseClass>();
+            Environment.GetEventManager().AfterRevertLocalChanges += (sender, e) => reverted.Add(sender);
+            return reverted;
+        }
     }
 }
